The typed commands can only let a fixed number of seconds pass, so whoever drives the game has to guess how long a message or button takes to come up. Too short a guess misses it and too long a one runs past it. We want an `until TEXT` command that runs the game until that text shows on the screen, in any letter case, and says how long it took. It must give up after a limit, 30 simulated seconds unless `SLOT_UNTIL_LIMIT` says otherwise. Code that drives the host needs the same ability. `wait` and `show` keep their results.

The only way to let time pass without giving input is `wait`, which turns seconds into frames and runs them all unless the game quits. Nothing in that loop looks at the screen. Someone who types commands, or a script that feeds them, has to pick a number and then use `show` to find out whether it was enough. Typing `until Casino` today falls into the default branch and gets the unknown command answer.

The guess is awkward in both directions. Suppose a text comes up 62 frames from now. At 0.02 simulated seconds per frame that is 1.24 s. `wait 1` runs 50 frames and stops short of it. `wait 2` runs 100 frames, so the game plays on for 38 frames after the text first shows, and a text that fades or is replaced may be gone again. The new command checks before each frame and stops at frame 62 with the answer `"Casino" shows after 1.24 s`.

What counts as showing should be exactly what `show` prints, or the two commands will contradict each other. That rule sits inside `Show` at present, mixed with the formatting: controls that are not textures and are on screen, and objects with a non-empty `TextMesh` whose renderer is on and whose material is absent or not fully transparent. I could copy those conditions into the new command, but then a later change to one would quietly leave the other behind. I would rather move the two filters into `ShownControls` and `ShownTexts` and let `Show` only format what they yield. The order stays controls first and then texts, and each printed line is built from the same pieces, so the output of `show` does not change.

Searching the finished string from `Show` would be shorter, but wrong. That string also holds the kind of each control, object names, rectangles and the closing line with credit, bet, lines and level. `until button` would succeed as soon as any button is drawn, and `until 400` could match a width. So I match against the texts alone. The consequence is that a credit value is only found if the game itself draws it, which fits the promise of something showing on the screen.

Matching goes through `Flat`, the helper `show` already uses, so a text broken over two lines can be typed with a space just as `show` prints it. Letter case is ignored, as it is when a button label is compared for `click`. I look for the typed text anywhere inside the shown one and not for equality, because messages often carry numbers that the person waiting does not know yet. The price is that a short text can match more than intended, and typing a longer one solves that.

There has to be a limit, since a misspelt text would otherwise run frames forever. An optional number in the command line is tempting, but the texts themselves may begin or end in digits, and `until Level 2` would then be ambiguous. A field on `Settings`, read from `SLOT_UNTIL_LIMIT` like the other variables, avoids that. The default of 30 simulated seconds is 1500 frames. I parse it with the invariant culture so that `2.5` means the same on every machine, which is also how `wait` reads its argument. An unparsable value throws at start, as a bad seed does.

The code side deserves the same ability, because callers of the host already use `Wait` directly with fixed times such as 0.5, 2 and 4 seconds. A public `Until(text, limit)` next to `Wait` serves them, and the command becomes a thin wrapper, the same split as `Wait` and `WaitCommand`. It returns the simulated seconds that passed, or null if the text never showed. A plain bool would force the command to measure the time separately.

Both methods need the same conversion from seconds to frames, including the small 0.001 allowance that keeps float division from adding a frame. I put that expression in a `Frames` helper and leave it as it is. `Wait(0.5f)` therefore still runs 25 frames, and any time above the allowance still gives at least one.

The edges of the loop matter. The screen is checked before the first frame, so a text that already shows answers with 0 s and the game does not move. It is checked again after the last permitted frame, so a text that arrives exactly at the limit still counts. The stop condition is `i >= frames`, not equality, so a zero or negative limit means one look and no frames, not an endless loop. Bare `until` gets a short usage answer, because an empty text would match anything at all.

If the game quits while we wait, the loop ends after that frame. Claiming that the text did not show within 30 s would then be false, so in that case the answer leaves the time out and says only that it did not show. `Run` probably adds its own remark about the quit after that, along with any errors raised in those frames, since the new case only sets `answer` as its neighbours do.

One visible text does change: the list of commands in the unknown command answer gains `until TEXT`. Leaving it out would make the command hard to find. Anything that compares that whole line would have to follow, and that still has to be checked in the tests.

Tests should pin down that `until` stops on the first frame where `show` lists the text, that a second `until` for the same text reports 0 s, and that letter case does not matter. A text that never comes, with a small `UntilLimit`, should give the failure answer with that limit in it. I would also check that an object name or the word `button` alone does not match, and that `show` prints the same as before on a scene with both controls and texts.

@@ -13,13 +13,16 @@
 namespace Player
 {
     /// <summary>Settings of a run; FromEnvironment reads them from SLOT_SCREEN ("800x480"),
-    /// SLOT_PREFS (prefs file), SLOT_SEED (random seed) and SLOT_SCORE_SERVER (score server URL).</summary>
+    /// SLOT_PREFS (prefs file), SLOT_SEED (random seed), SLOT_SCORE_SERVER (score server URL) and
+    /// SLOT_UNTIL_LIMIT (simulated seconds, "2.5").</summary>
     public sealed class Settings
     {
         public int Width = 800, Height = 480;
         public string Prefs = "player.prefs";
         public int? Seed;
         public string ScoreServer = "http://127.0.0.1:5055";
+        /// <summary>Simulated seconds after which the command "until" gives up.</summary>
+        public float UntilLimit = 30;
 
         public static Settings FromEnvironment()
         {
@@ -34,6 +37,8 @@
             string seed = Environment.GetEnvironmentVariable("SLOT_SEED");
             if (!string.IsNullOrEmpty(seed)) s.Seed = int.Parse(seed);
             s.ScoreServer = Environment.GetEnvironmentVariable("SLOT_SCORE_SERVER") ?? s.ScoreServer;
+            string limit = Environment.GetEnvironmentVariable("SLOT_UNTIL_LIMIT");
+            if (!string.IsNullOrEmpty(limit)) s.UntilLimit = float.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
             return s;
         }
     }
@@ -142,9 +147,26 @@
         /// <summary>Runs frames for that much simulated time (at least one frame for any time above 0).</summary>
         public void Wait(float seconds)
         {
-            int frames = (int)Math.Ceiling(seconds / FrameStep - 0.001);
+            int frames = Frames(seconds);
             for (int i = 0; i < frames && !Quit; i++) Frame();
         }
+
+        /// <summary>Runs frames until a control or text that shows has the text in it (in any letter case),
+        /// for at most limit simulated seconds. Returns the simulated seconds that took, 0 if it showed
+        /// already, or null if it did not show.</summary>
+        public float? Until(string text, float limit)
+        {
+            int frames = Frames(limit);
+            for (int i = 0; ; i++)
+            {
+                if (Shows(text)) return i * FrameStep;
+                if (i >= frames || Quit) return null;
+                Frame();
+            }
+        }
+
+        // The frames in that much simulated time, a started one counted whole.
+        static int Frames(float seconds) { return (int)Math.Ceiling(seconds / FrameStep - 0.001); }
 
         // One frame; a level loaded in it is built after it, and the prefs are written when the game
         // quits (as Unity writes them on quitting).
@@ -187,8 +209,9 @@
                 case "touch": answer = Point(arg, true); break;
                 case "hover": answer = Point(arg, false); break;
                 case "wait": answer = WaitCommand(arg); break;
+                case "until": answer = UntilCommand(arg); break;
                 case "quit": End(); return "bye";
-                default: return "unknown command \"" + verb + "\"; commands: show, click LABEL [N], toggle LABEL, type TEXT, touch OBJECT, hover OBJECT, wait SECONDS, quit";
+                default: return "unknown command \"" + verb + "\"; commands: show, click LABEL [N], toggle LABEL, type TEXT, touch OBJECT, hover OBJECT, wait SECONDS, until TEXT, quit";
             }
             StringBuilder text = new StringBuilder(answer);
             foreach (var g in Engine.errors.Skip(errorsBefore).GroupBy(e => e))
@@ -201,20 +224,40 @@
 
         static string Where(Rect r) { return string.Format(CultureInfo.InvariantCulture, "({0},{1} {2}x{3})", r.x, r.y, r.width, r.height); }
 
-        // show: the controls of the last OnGUI pass that show on the screen, the texts that show
-        // (renderer on, not faded out), and the game's credit, bet, lines and level.
-        string Show()
-        {
-            StringBuilder s = new StringBuilder();
+        // The controls of the last OnGUI pass that show on the screen.
+        static IEnumerable<GuiControl> ShownControls()
+        {
             foreach (GuiControl c in GUI.drawn)
-                if (c.kind != "texture" && c.onScreen) s.AppendLine(c.kind + " \"" + Flat(c.text) + "\" " + Where(c.visible));
+                if (c.kind != "texture" && c.onScreen) yield return c;
+        }
+
+        // The objects whose text shows (renderer on, not faded out).
+        static IEnumerable<GameObject> ShownTexts()
+        {
             foreach (GameObject o in Engine.Objects)
             {
                 TextMesh t = o.GetComponent<TextMesh>();
                 if (t == null || string.IsNullOrEmpty(t.text)) continue;
                 Material m = o.renderer.sharedMaterial;
-                if (o.renderer.enabled && (m == null || m.color.a > 0)) s.AppendLine("text " + o.name + " \"" + Flat(t.text) + "\"");
-            }
+                if (o.renderer.enabled && (m == null || m.color.a > 0)) yield return o;
+            }
+        }
+
+        // Whether a control or text that shows has the text in it, in any letter case.
+        static bool Shows(string text)
+        {
+            return ShownControls().Select(c => c.text).Concat(ShownTexts().Select(o => o.GetComponent<TextMesh>().text))
+                .Any(t => Flat(t).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // show: the controls and the texts that show, and the game's credit, bet, lines and level.
+        string Show()
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (GuiControl c in ShownControls())
+                s.AppendLine(c.kind + " \"" + Flat(c.text) + "\" " + Where(c.visible));
+            foreach (GameObject o in ShownTexts())
+                s.AppendLine("text " + o.name + " \"" + Flat(o.GetComponent<TextMesh>().text) + "\"");
             Type slot = game.GetType("SlotMachine5");
             object Stat(string field) { return slot.GetField(field).GetValue(null); }
             s.Append("credit " + Stat("credit") + ", bet " + Stat("Bet") + ", lines " + Stat("nrwlines") + ", level " + Stat("level"));
@@ -269,5 +312,14 @@
             Wait(seconds);
             return "waited " + arg + " s";
         }
+
+        // until TEXT: frames until TEXT shows, given up after the limit of the settings.
+        string UntilCommand(string text)
+        {
+            if (text == "") return "until needs a text, e.g. until Help";
+            float? seconds = Until(text, settings.UntilLimit);
+            if (seconds != null) return "\"" + text + "\" shows after " + seconds.Value.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+            return "\"" + text + "\" did not show" + (Quit ? "" : " within " + settings.UntilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+        }
     }
 }
